Rows in a property group are positioned once, when they are added, and never again. If a row later grows or shrinks, for example a nested group that receives more controls, it covers the rows below it or leaves a hole, and the group's own height no longer fits its content. A newly added row can also keep its original width when adding it leaves the group's client size unchanged. Rows should always sit one gap apart at full width, and the group should follow their real heights. A resize that changes only the width must not override a height set from outside.

The layout in this control is split between two moments. addControl gives a new child its y position from NextYLocation, appends it to Content, and then sets the panel height and the client height. The ClientSizeChanged handler later sets the panel width and the width of every child. Neither of them goes back to a y position that has already been handed out.

That is the cause of the first fault. NextYLocation reads the last child's position and height at one instant, and the result is frozen into the next child's Location. If an earlier child changes its height afterwards, nothing in the control hears about it. The children below stay where they are, and so do the panel height and the client height.

This is easy to reach, because the control does it to itself: addControl ends by setting its own ClientSize. A group used as a row inside another group therefore changes height each time it receives a control. The program creates these groups and passes controls of several kinds through addControl, so rows that resize themselves later are probably not exotic. A child that wraps its text when it is widened has the same effect.

Take two rows of height 20. The first lands at y 5 and the second at 5 + 20 + 5 = 30; the panel becomes 55 high and the client area 60. Now the first row grows to 60. Today it reaches down to y 65 while the second still starts at 30, so they overlap, and the panel stays at 55. With the rows restacked, the second moves to 5 + 60 + 5 = 70, the panel becomes 95 and the client area 100.

The second fault is in how a new child gets its width. addControl leaves that to the ClientSizeChanged handler and relies on the final ClientSize assignment to raise the event. The existing comment admits that this happens only when the height actually changes. Suppose an empty group has a client area of 487 by 261 and receives a first row 200 wide and 246 high. The panel becomes 256 high and the requested client height is 261, which it already has. No event follows, and the row stays 200 wide instead of 477. A group whose height is dictated by its parent can run into the same silence on any row.

I want both faults to go away through one idea: width and vertical position each get a single routine that works over all rows, and every trigger calls those. WidenRows takes over the body of the present handler unchanged, so ClientSizeChanged keeps doing what it does now. StackRows walks the children in collection order, starts at SpaceBetweenRows, places each one below the previous, and ends the panel one gap below the lowest. FitHeight is the ClientSize assignment that addControl already makes.

With StackRows in place, LastControl and NextYLocation have no work left. They are private, and keeping them would leave the gap arithmetic written down twice, so I drop them. The alternative is to keep them and shift only the rows below the one that changed, by the difference in height. That needs the old height of every row to be remembered somewhere, and any missed event would leave a permanent error. Recomputing from the current heights has no memory to go stale, and assigning a position a row already has costs next to nothing.

addControl then appends the child, subscribes to its SizeChanged, and calls the three routines directly. Widening comes before stacking because a child's height may depend on its width. The order of the children and the gaps between them come out as they do now for rows that keep their heights. The labelText handling in the same method is a separate matter, and I leave it alone.

The SizeChanged handler needs care about when it touches the group's height. Every width change of the group also resizes the rows, so the event fires for each of them. If the handler always fitted the height, a group that someone has deliberately made shorter, to let it scroll, would spring back to full height on any horizontal resize. So I compare the panel height before and after stacking and call FitHeight only when it differs. In addControl the fit stays unconditional, because that is what the method does today.

A more serious trap is a child that takes its height from the panel. A row docked to fill it, or anchored to its bottom edge, grows whenever the panel grows. If the handler followed such a row, the panel would grow to hold the row, the row would grow with the panel, and the recursion would never end. Those rows are therefore ignored in the handler, which means their later size changes are not followed, just as now. I read the position back from the child in StackRows instead of assuming the one I set, because the panel's docking may put a docked child elsewhere; that keeps the sum on the same basis as the present NextYLocation.

Reentrancy is otherwise harmless. Setting the panel height may show or hide a scroll bar, which changes the client width and runs WidenRows, which may resize a wrapping row and run StackRows again. The panel height is the last thing StackRows assigns, so an inner pass finishes with the newest values and the outer one has nothing left to overwrite. A flag that suppressed nested events would be worse, since it would also swallow the width change caused by the scroll bar.

Two limits remain. Stacking follows the order of the Controls collection, so a child that changes its z-order would change its place; the existing code already depends on that collection being in order. A child that is taken out of the panel leaves its gap until the next restack, because I only listen for size changes. I do not want to widen the behaviour to removal here, as rows going away is a different question from rows changing height.

The visible difference for callers is that a group now changes its own height after addControl has returned, whenever a row does. A host that reads the group's size once and places things around it should be checked, though one that does so is already showing overlapping rows in that case. The addControl signature is unchanged. The comments that describe who sets the panel's height and width, and the summary at the top, have to change with the code.

A test can build a group without showing it. It should pin down the two-row case with the first row going from 20 to 60, and the shrinking case back again, checking the second row's y through its Location. It should add a first row whose height leaves the client size as it was and expect the full width at once. It should shorten the group, change only its width, and expect the height to be kept. Finally it should add a row docked to fill the panel and check that the call returns.

@@ -1,9 +1,10 @@
 /*
  * Hosts a vertical stack of child controls inside an inner Content panel that stretches with this
- * control's width. addControl places each new child directly below the last one, then grows the
- * panel and this control's client height to fit. The ClientSizeChanged handler widens the panel
- * and every child whenever the client area changes. getPropertyName builds a dotted name from the
- * caller's prefix and the attached MetaPropertyInfo.
+ * control's width. addControl appends each new child as the lowest row. The rows are restacked
+ * from their current heights when one is added or changes height, and the panel and this control's
+ * client height follow. The ClientSizeChanged handler widens the panel and every child whenever
+ * the client area changes. getPropertyName builds a dotted name from the caller's prefix and the
+ * attached MetaPropertyInfo.
  */
 using System;
 using System.Drawing;
@@ -17,17 +18,7 @@
         {
             InitializeComponent();
 
-            // Children keep their own heights and take the panel's client width minus
-            // xOffsetRight, so a 487-pixel panel gives 477-pixel-wide rows.
-            this.ClientSizeChanged += (sender, e) =>
-            {
-                Content.Size = new Size(this.ClientRectangle.Width - Content.Location.X, Content.Height);
-
-                foreach (Control c in Content.Controls)
-                {
-                    c.Size = new Size(Content.ClientSize.Width - xOffsetRight, c.Height);
-                }
-            };
+            this.ClientSizeChanged += (sender, e) => WidenRows();
             this.AutoScroll = true;
 
         }
@@ -38,63 +29,84 @@
         private const int SpaceBetweenRows = 5;
 
         /// <summary>
-        /// Relies on Controls.Add appending, so the last entry in the collection is the lowest row
-        /// on the panel.
+        /// Stretches the panel to the client width and every row with it. Rows keep their own
+        /// heights and take the panel's client width minus xOffsetRight, so a 487-pixel panel
+        /// gives 477-pixel-wide rows.
         /// </summary>
-        private Control LastControl
+        private void WidenRows()
         {
-            get
+            Content.Size = new Size(this.ClientRectangle.Width - Content.Location.X, Content.Height);
+
+            foreach (Control c in Content.Controls)
             {
-                if (Content.Controls.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Content.Controls[Content.Controls.Count - 1];
-                }
+                c.Size = new Size(Content.ClientSize.Width - xOffsetRight, c.Height);
             }
         }
 
         public MetaPropertyInfo MetaPropertyInfo { get; set; }
 
         /// <summary>
-        /// With no children the first row starts at SpaceBetweenRows; otherwise a row at y 5 with
-        /// height 20 puts the next one at 5 + 20 + 5 = 30.
+        /// Places the rows below each other and ends the panel one gap below the lowest one. The
+        /// first row starts at SpaceBetweenRows; a row at y 5 with height 20 puts the next one at
+        /// 5 + 20 + 5 = 30. Relies on Controls.Add appending, so collection order is row order.
         /// </summary>
-        private int NextYLocation
+        private void StackRows()
         {
-            get
+            int y = SpaceBetweenRows;
+
+            foreach (Control c in Content.Controls)
             {
-                Control lastControl = LastControl;
+                c.Location = new Point(xOffsetLeft, y);
+                // Read back, because the panel's layout may put a docked row elsewhere.
+                y = c.Location.Y + c.Height + SpaceBetweenRows;
+            }
 
-                if (lastControl != null)
-                {
-                    return lastControl.Location.Y + lastControl.Height + SpaceBetweenRows;
-                }
-                else
-                {
-                    return SpaceBetweenRows;
-                }
+            Content.Height = y;
+        }
+
+        private void FitHeight()
+        {
+            this.ClientSize = new Size(this.ClientSize.Width, Content.Height + SpaceBetweenRows);
+        }
+
+        /// <summary>
+        /// Restacks the rows after one has grown or shrunk. A change of width alone does not refit
+        /// this control, so a height given to it from outside is kept.
+        /// </summary>
+        private void Row_SizeChanged(object sender, EventArgs e)
+        {
+            Control row = (Control)sender;
+
+            // Such a row can take its height from the panel; following it would let the row and
+            // the panel push each other ever higher.
+            if (row.Dock != DockStyle.None || (row.Anchor & AnchorStyles.Bottom) != 0)
+            {
+                return;
+            }
+
+            int oldHeight = Content.Height;
+            StackRows();
+
+            if (Content.Height != oldHeight)
+            {
+                FitHeight();
             }
         }
 
         public void addControl(String labelText, Control control)
         {
-            // Only the y position is set here; the width comes later from the ClientSizeChanged
-            // handler.
-            control.Location = new Point(0, NextYLocation);
             Content.Controls.Add(control);
+            control.SizeChanged += Row_SizeChanged;
 
             Label label = new Label();
             label.Text = labelText;
             int labelWidth = label.Width + SpaceBetweenRows;
 
-            // Read after the Add, so NextYLocation already counts the new child and the panel ends
-            // one gap below it. Setting ClientSize then raises ClientSizeChanged when the height
-            // actually changes, and that handler sizes the new child's width.
-            Content.Height = NextYLocation;
-            this.ClientSize = new Size(this.ClientSize.Width, Content.Height + SpaceBetweenRows );
+            // Widened first, because a row's height may depend on its width. ClientSizeChanged
+            // cannot be relied on for this: it is not raised when the client size stays the same.
+            WidenRows();
+            StackRows();
+            FitHeight();
         }
 
         /// <summary>
@@ -166,8 +178,7 @@
 
 
         /// <summary>
-        /// Inner panel that owns all rows; addControl sets its height and the ClientSizeChanged
-        /// handler sets its width.
+        /// Inner panel that owns all rows; StackRows sets its height and WidenRows sets its width.
         /// </summary>
         private System.Windows.Forms.Panel Content;
         #endregion
